Item, material and recipe entries only get icons from ObjectDB. When the journal resolves icons before ObjectDB exists, every item-type entry is logged as missing and keeps a blank icon. The same happens for items that are loaded but never registered in ObjectDB. Build pieces do not have this problem, because their lookup already searches every loaded Piece, including inactive prefabs.

Item lookups should fall back to the loaded item prefabs in the same way when ObjectDB yields no icon. The icon summary log should also report how many icons came from that fallback, so that reliance on it shows up in logs.

Today ResolveAll sends Item, Material and Recipe entries to ResolveItemIcon. That method returns null straight away when ObjectDB.instance is null. Otherwise it walks ObjectDB.instance.m_items and returns the icon of the first ItemDrop whose m_itemData.m_shared.m_name equals the localization key. Its own summary comment admits the gap: while ObjectDB does not exist yet, every item entry stays missing. ResolveAll then counts each of those entries as missing, writes a "JOURNAL ICON MISSING" warning for each one, and leaves the entry's icon as it was.

That matters because LoadFromPlayer calls ResolveAll right after Restore, and restored entries carry no icon at all. If that call happens before ObjectDB is populated, a whole journal's worth of items comes back iconless. An item that exists as a loaded prefab but never made it into m_items has the same result even after ObjectDB is up. Build pieces avoid all this because ResolvePieceIcon uses Resources.FindObjectsOfTypeAll<Piece>(), which sees inactive and prefab objects regardless of any registry.

The natural fix follows the pattern the file already trusts for pieces. ResolveItemIcon first tries ObjectDB exactly as it does now. Only if that yields no icon does it search Resources.FindObjectsOfTypeAll<ItemDrop>() with the same shared-name test. ObjectDB stays the preferred source. When it holds a match with a real icon, the result is the same as today and the fallback scan never runs.

I considered going through ObjectDB's own prefab-name lookup instead. The journal keys entries by shared localization name, not by prefab name, so that lookup would not find anything. Scanning the loaded ItemDrops by shared name is the only approach that matches how the keys are stored.

To keep the two searches from drifting apart, I pull the match test into a small helper, HasSharedName. It checks that the ItemDrop is not null, that m_itemData is not null, and that m_shared.m_name equals the key. Both loops use it and then return item.m_itemData.GetIcon() for the first match. This preserves the existing rule within each search: the first name match wins, and its GetIcon result is returned even if that result is null.

The old ObjectDB loop moves into ResolveRegisteredItemIcon with its null guard and prefab null check intact. The new scan lives in ResolveLoadedItemIcon. ResolveItemIcon becomes the small coordinator that tries one and then the other.

The summary log is the one change a reader of logs will notice. Without it, the fallback would quietly mask the timing problem: entries would resolve, and nobody could tell that ObjectDB was not ready. So I keep a private static counter, _loadedItemFallbacks. ResolveAll resets it at the start of each pass. ResolveItemIcon increments it only when the ObjectDB path yields nothing and the loaded-prefab path yields a non-null icon. The summary gains a trailing "| From loaded items: n" segment, and the existing "Resolved" and "Missing" fields keep their wording and meaning. The counter is not thread-safe, but ResolveAll is a synchronous static pass, so each pass fully owns it.

Here is an example with one Item entry keyed "$item_wood", called while ObjectDB.instance is null, with a loaded ItemDrop prefab whose shared name is "$item_wood". Under the current lines, ResolveItemIcon returns null and a missing warning is logged. The summary reads "Resolved: 0 | Missing: 1". Under the new lines, the registered lookup returns null and the loaded scan finds the prefab and returns its icon. The entry gets it, and the summary reads "Resolved: 1 | Missing: 0 | From loaded items: 1".

A second example is the same entry after ObjectDB is populated and contains the item. The registered lookup returns the icon immediately, the counter stays at 0, and the summary reads "Resolved: 1 | Missing: 0 | From loaded items: 0".

There are a few edge cases. FindObjectsOfTypeAll also returns live scene instances, such as a dropped stack of wood. That instance's shared data normally carries the same name and icon as its prefab, so taking the first match is acceptable, just as it is for pieces. A key that matches nothing anywhere still ends up missing and logged exactly as before. An ObjectDB match whose GetIcon returns null now also triggers the fallback scan, which will probably find the same prefab and again return null. The entry then ends up missing, as it does today, at the cost of one extra scan. Non-item types never reach this code, so BuildPiece and the default null branch are unaffected. The switch comment saying Item, Material and Recipe share the item lookup remains accurate.

Cost is the main trade-off. FindObjectsOfTypeAll is not cheap, but it runs only for item entries that ObjectDB could not serve. The piece path already pays the same price for every BuildPiece entry, so this stays within the file's existing tolerance.

The file header and the ResolveItemIcon summary both state the old behaviour, so I rewrite them to describe the fallback. The header also states that unmatched entries are still counted and logged as missing. The persistence code calls ResolveAll with no arguments and gets nothing back, so nothing outside this file needs to change. The test code also calls it with no arguments, and that call keeps compiling.

A test should pin down three things. With ObjectDB absent and a loaded ItemDrop carrying the key, the entry receives that icon and the summary reports one fallback. With ObjectDB present and matching, the fallback count stays zero. A key found in neither place still counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Attaches icon sprites to journal entries by looking them up in loaded game data. ResolveAll
  * walks DiscoveryManager.Entries, sends each entry by type to an item-database or build-piece
- * search keyed on its localization key, and sets the icon on a match. Unmatched entries keep their
- * current icon and are counted and logged as missing. LoadFromPlayer calls it after Restore, since
- * restored entries have no icon.
+ * search keyed on its localization key, and sets the icon on a match. Item lookups that get no icon
+ * from ObjectDB (or run before ObjectDB exists) fall back to every loaded ItemDrop, including
+ * inactive prefabs. Unmatched entries keep their current icon and are counted and logged as
+ * missing. LoadFromPlayer calls it after Restore, since restored entries have no icon.
  */
 using DiscoveryJournal.Models;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     internal static class DiscoveryIconResolver
     {
+        // Number of item icons found only through the loaded-prefab fallback during the current
+        // ResolveAll pass; reported in the summary line.
+        private static int _loadedItemFallbacks;
+
         public static void ResolveAll()
         {
             int resolved = 0, missing = 0;
+            _loadedItemFallbacks = 0;
 
             foreach (DiscoveryEntry entry in DiscoveryManager.Entries)
             {
@@ -32,7 +38,8 @@
                 }
             }
 
-            Plugin.Log?.LogInfo($"JOURNAL ICONS | Resolved: {resolved} | Missing: {missing}");
+            Plugin.Log?.LogInfo(
+                $"JOURNAL ICONS | Resolved: {resolved} | Missing: {missing} | From loaded items: {_loadedItemFallbacks}");
         }
 
         private static Sprite ResolveIcon(DiscoveryType type, string localizationKey)
@@ -55,10 +62,32 @@
         }
 
         /// <summary>
-        /// Returns the icon of the first ObjectDB item whose shared name equals the key exactly;
-        /// while ObjectDB does not exist yet, every item entry stays missing.
+        /// Returns the icon of the first ObjectDB item whose shared name equals the key exactly. When
+        /// ObjectDB does not exist yet or yields no icon, the first loaded ItemDrop with that name
+        /// supplies the icon instead.
         /// </summary>
         private static Sprite ResolveItemIcon(string localizationKey)
+        {
+            Sprite icon = ResolveRegisteredItemIcon(localizationKey);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            icon = ResolveLoadedItemIcon(localizationKey);
+            if (icon != null)
+            {
+                _loadedItemFallbacks++;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the icon of the first ObjectDB item whose shared name equals the key exactly, or
+        /// null while ObjectDB does not exist yet.
+        /// </summary>
+        private static Sprite ResolveRegisteredItemIcon(string localizationKey)
         {
             if (ObjectDB.instance == null)
             {
@@ -73,12 +102,7 @@
                 }
 
                 ItemDrop item = prefab.GetComponent<ItemDrop>();
-                if (item == null || item.m_itemData == null)
-                {
-                    continue;
-                }
-
-                if (item.m_itemData.m_shared.m_name != localizationKey)
+                if (!HasSharedName(item, localizationKey))
                 {
                     continue;
                 }
@@ -87,6 +111,30 @@
             }
 
             return null;
+        }
+
+        private static Sprite ResolveLoadedItemIcon(string localizationKey)
+        {
+            // Like the piece search, this sees inactive and prefab ItemDrops, so items missing from
+            // ObjectDB can still supply icons; the first name match wins.
+            foreach (ItemDrop item in Resources.FindObjectsOfTypeAll<ItemDrop>())
+            {
+                if (!HasSharedName(item, localizationKey))
+                {
+                    continue;
+                }
+
+                return item.m_itemData.GetIcon();
+            }
+
+            return null;
+        }
+
+        private static bool HasSharedName(ItemDrop item, string localizationKey)
+        {
+            return item != null
+                && item.m_itemData != null
+                && item.m_itemData.m_shared.m_name == localizationKey;
         }
 
         private static Sprite ResolvePieceIcon(string localizationKey)
